When the Ch11/Ch12 pair box is ticked, the routing editor still lets the two outputs be chosen independently. A paired channel can therefore be saved with two different outputs, and the control gives no hint of what pairing means. While the pair is on, Ch12 should follow the Ch11 output: its selector should be locked, and ticking the pair or changing Ch11 should carry the Ch11 choice over to Ch12. A routing word loaded from a preset must still be shown as stored, without being rewritten. The pair box should explain this behaviour in a localizable tooltip.

Today the control packs three independent inputs into the low five bits of the routing word. Bit 0 comes from chkRoutingPair, bits 1-2 from cmbOutput_11 and bits 3-4 from cmbOutput_12. SetData spreads a word over the controls, and GetData rebuilds it from them. DataHasChanged refreshes _routing, calls the handler and raises the membership event. Nothing ties the pair box to the two combos. A user can tick the pair and still pick one output for Ch11 and an unrelated one for Ch12, and GetData happily writes both.

That is the gap. A pair that routes its two halves to unrelated outputs is at best confusing. The UI should make the pair behave as one unit. While paired, the Ch11 output drives Ch12, and the Ch12 selector and its label are disabled so the user cannot pull them apart again. Unticking the pair re-enables Ch12 and leaves its current selection alone, so the user can carry on from there.

I want one private helper, UpdatePairState, with a flag that says whether to mirror. It always sets the Enabled state of lblOutput12 and cmbOutput_12 from chkRoutingPair.Checked. When mirroring is asked for and the pair is on, it copies the Ch11 index to Ch12. The two lists come from different resource strings and may differ in length. So the copy uses the same guard SetData already uses: the index is taken when it is below cmbOutput_12.Items.Count, and otherwise the selection becomes -1. GetData then reads -1 as 0, exactly as it does for an out-of-range index from SetData.

The main question is when to mirror. I could mirror in SetData too, forcing every loaded word into the paired shape. That would silently change preset data on load. LocalizeControls goes through SetData as well, so merely switching language would rewrite the routing. I don't want that. SetData therefore calls the helper without mirroring. A stored word keeps its bits 3-4 and only the lock is shown. Mirroring happens only in DataHasChanged, which runs for user actions outside _initializing. It mirrors only when the sender is chkRoutingPair or cmbOutput_11, since those are the two actions that should carry Ch11 over. Unticking also arrives from chkRoutingPair, but the helper returns before copying when the pair is off, so unticking only enables the combo.

Setting cmbOutput_12.SelectedIndex inside DataHasChanged raises SelectedIndexChanged again, and that event is wired to the same DataHasChanged. Without care, this would call the handler and raise Program.ChannelMemberShipChangedEvent twice for one click. The helper therefore sets _initializing to true around the assignment and then restores the previous value. It does not simply clear it. That keeps the helper safe whether it is called from SetData, where the flag is already true, or from DataHasChanged, where it is false. The nested call returns at its _initializing check. The outer call then computes GetData once, with the mirrored Ch12 already in place. So the handler still sees the final word through GetData, as the existing comment promises.

The order inside DataHasChanged matters. The mirror must happen before _routing = GetData(), otherwise _routing and the preset would briefly hold the old Ch12 bits. I put the UpdatePairState call right after the _initializing guard.

Here is an example with the word 0x2D from the file's own comment: pair on, index11 = 2, index12 = 1, extra bit 0x20. Under the present code, SetData ticks the box and leaves both combos enabled. If the user then picks index 0 for Ch11, GetData gives 0x20 | 0x01 | (1 << 3) = 0x29. Ch12 stays on 1. Under the new code, SetData shows the same selections but disables Ch12, and GetData still returns 0x2D, so loading changes nothing. If the user picks index 0 for Ch11, the mirror sets Ch12 to 0, assuming its list has at least one entry. GetData then gives 0x20 | 0x01 = 0x21.

A second example is the word 0x04: pair off, index11 = 2, index12 = 0. Ticking the pair today yields 0x05. With the new code, Ch12 takes index 2 when cmbOutput_12 has at least three items. The word becomes 0x01 | (2 << 1) | (2 << 3) = 0x15. If that list is shorter, Ch12 loses its selection, it is read as 0, and the word is 0x05, as before.

For the explanation I add a ToolTip on chkRoutingPair. Disabled controls in WinForms don't show tooltips, so putting the hint on the disabled Ch12 combo would never be seen. The default text is set in InitializeComponent, next to the other control setup. LocalizeControls already fetches chkRoutingPair from the resource manager and keeps the English text when the string is missing. I follow the same pattern for a chkRoutingPair_ToolTip key, so the tooltip is localizable without breaking when the key is absent. The new field needs its own name so it doesn't clash with a local variable in LocalizeControls.

Several comments have to be brought in line. The file header says every control change simply refreshes _routing and reports. That becomes untrue once a paired change also carries Ch11 to Ch12. The class summary should state the pairing rule. The SetData summary should say that a stored Ch12 index is kept even while paired. No public name changes. SetData, GetData, LocalizeControls and SetDataChangedHandler keep their signatures. The main-mixer designer builds the control through its parameterless constructor, and a test reaches it through the mixerRoutingSettings field, so both keep working. GetData still returns whatever the controls show. The bit layout and the copying of bits above 4 stay as they are.

LocalizeControls needs no further change for the lock. It reads GetData and finally calls SetData, which now also reapplies the Enabled state. If the localization helper rebuilds the lists, the lock and the selections come back together. The constructor starts unchecked, so both combos start enabled, which matches the designer defaults.

A test should pin down five things. After SetData(0x2D), cmbOutput_12 is disabled and GetData returns 0x2D unchanged. Selecting a Ch11 index while paired moves Ch12 to the same index and produces the expected word. The handler runs exactly once per user change. Ticking the pair with a Ch11 index beyond the Ch12 list leaves Ch12 unselected and read as 0. Unticking the pair should re-enable Ch12 while keeping its index.

@@ -2,8 +2,9 @@
  * Packs a pair check box and two output combos into the low five bits of an integer routing word,
  * and unpacks them again. SetData stores the whole word in _routing and spreads its bits over the
  * controls. GetData starts from _routing with those five bits cleared and ORs the control states
- * back in. Every control change runs the shared DataHasChanged, which refreshes _routing, calls
- * the handler and then raises the program-wide membership event.
+ * back in. Every control change runs the shared DataHasChanged, which first lets a paired Ch12
+ * follow Ch11 when the pair box or the Ch11 output changed, then refreshes _routing, calls the
+ * handler and raises the program-wide membership event.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Edits the routing word of the main mixer. Bit 0 joins the Ch11/Ch12 pair, bits 1-2 index
     /// the cmbOutput_11_values list and bits 3-4 the cmbOutput_12_values list; higher bits are
-    /// kept as they were set.
+    /// kept as they were set. While the pair is on, the Ch12 output is locked and follows the
+    /// Ch11 output whenever the user ticks the pair or picks another Ch11 output.
     /// </summary>
     public class MixerRoutingSettings : UserControl
     {
@@ -25,6 +27,7 @@
         private Label lblOutput12;
         private ComboBox cmbOutput_11;
         private ComboBox cmbOutput_12;
+        private ToolTip toolTipRouting;
 
         private MixerSignalDataChanged _dataChangedHandler;
         /// <summary>
@@ -59,6 +62,11 @@
             {
                 chkRoutingPair.Text = text;
             }
+            string toolTip = Resources.ResourceManager.GetString("chkRoutingPair_ToolTip");
+            if (!string.IsNullOrEmpty(toolTip))
+            {
+                toolTipRouting.SetToolTip(chkRoutingPair, toolTip);
+            }
             // The flag is cleared first because SetData sets and clears it itself, so the restore
             // raises no change report.
             _initializing = false;
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// An index beyond a list (or no list) leaves that combo without selection; GetData then
-        /// reads it as 0.
+        /// reads it as 0. A paired word keeps its stored Ch12 index; only the Ch12 combo is locked.
         /// </summary>
         public void SetData(int routing)
         {
@@ -85,7 +93,31 @@
             int index12 = (routing & 0x18) >> 3;
             cmbOutput_11.SelectedIndex = index11 < cmbOutput_11.Items.Count ? index11 : -1;
             cmbOutput_12.SelectedIndex = index12 < cmbOutput_12.Items.Count ? index12 : -1;
+            UpdatePairState(false);
             _initializing = false;
+        }
+
+        /// <summary>
+        /// Enables the Ch12 output only while the pair is off. With mirror set, a paired Ch12
+        /// takes over the Ch11 index, or loses its selection when its list is too short.
+        /// </summary>
+        private void UpdatePairState(bool mirror)
+        {
+            bool paired = chkRoutingPair.Checked;
+            lblOutput12.Enabled = !paired;
+            cmbOutput_12.Enabled = !paired;
+            if (!paired || !mirror)
+            {
+                return;
+            }
+
+            // The flag keeps the Ch12 change from reporting a second time; it is restored rather
+            // than cleared because SetData may already hold it.
+            int index11 = cmbOutput_11.SelectedIndex;
+            bool wasInitializing = _initializing;
+            _initializing = true;
+            cmbOutput_12.SelectedIndex = index11 < cmbOutput_12.Items.Count ? index11 : -1;
+            _initializing = wasInitializing;
         }
 
         public int GetData()
@@ -114,6 +146,10 @@
             {
                 return;
             }
+
+            // Ticking the pair or picking a Ch11 output while paired carries Ch11 over to Ch12
+            // first, so the word below already holds the mirrored output.
+            UpdatePairState(sender == chkRoutingPair || sender == cmbOutput_11);
 
             // _routing is updated before the handler runs, so a handler that calls GetData reads
             // the new word.
@@ -133,6 +169,7 @@
             this.cmbOutput_11 = new System.Windows.Forms.ComboBox();
             this.lblOutput12 = new System.Windows.Forms.Label();
             this.cmbOutput_12 = new System.Windows.Forms.ComboBox();
+            this.toolTipRouting = new System.Windows.Forms.ToolTip();
             this.grpBoxRouting.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -156,6 +193,7 @@
             this.chkRoutingPair.Size = new System.Drawing.Size(198, 20);
             this.chkRoutingPair.TabIndex = 0;
             this.chkRoutingPair.Text = "Ch11/Ch12 as pair";
+            this.toolTipRouting.SetToolTip(this.chkRoutingPair, "While ticked, Ch12 follows the Ch11 output");
             this.chkRoutingPair.CheckedChanged += new System.EventHandler(this.DataHasChanged);
             // 
             // lblOutput11
